StockQuoteWebProxy promises one asynchronous GetQuote request at a time, but RequestPending does not always follow the request that is really in flight. If a request is cancelled and another is sent at once, the late completion of the cancelled one marks the new one as finished. Cancelling with a userState that belongs to no request also clears the flag, and a request whose sending throws leaves it set for good. RequestPending should describe the current request only, and only its own completion, cancellation or failed sending should end it. QuoteCompleted must still report cancelled requests with the caller's userState.

The proxy keeps its whole idea of a running request in one boolean, requestPending. GetQuoteAsync sets it before calling InvokeAsync, OnGetQuoteOperationCompleted clears it, and CancelAsync clears it too. A boolean can say that something is pending, but not which request that is, so each of the two places that clear it has to assume that it is dealing with the latest request. That assumption fails as soon as a request is cancelled.

The first failure comes from the timing of a cancellation. The base class reports a cancelled call through the same callback as a finished one, and with a Windows Forms synchronization context that callback is posted, so it runs after CancelAsync has returned. CancelAsync has already cleared the flag by then, so the caller is free to send a new request in between. When the callback for the cancelled call finally runs, it clears the flag again, although the flag now stands for the new request.

With values: GetQuoteAsync("a") returns true, CancelAsync("a") sets requestPending to false, and GetQuoteAsync("b") returns true and sets it to true again. The queued completion for "a" then sets it to false while "b" is still in flight. RequestPending reads false, and GetQuoteAsync("c") returns true and sends a second concurrent request, which is exactly what the summary of GetQuoteAsync rules out.

The second failure is in CancelAsync itself. It hands userState to the base class and then clears the flag without asking whether that userState belonged to anything. With "a" pending, CancelAsync("x") cancels nothing, yet requestPending becomes false and the next GetQuoteAsync goes out beside "a". The third one is smaller: requestPending is set before InvokeAsync, so if InvokeAsync throws, no completion is likely to follow and every later GetQuoteAsync returns false.

All three have the same cause, so I want one remedy: give each request an identity and let the field hold that identity instead of a boolean. A small private class, QuoteRequest, carries the caller's userState, and pendingRequest refers to the instance that is current, or is null. RequestPending becomes a null test on that field. Starting and ending go through BeginRequest and EndRequest, and EndRequest clears the field only if it still holds the request it is given.

I considered leaving the boolean in place and clearing it only in the callback, so that a cancelled request would stay pending until its notice arrives. That closes the first gap, but it changes what callers get today: right after CancelAsync, RequestPending is false and a new request may be sent. I want to keep that, so the completion has to be able to recognise that it is late. Comparing the caller's userState in the callback is not enough either, because the overload without arguments passes null every time, and two such requests would look the same.

That is also why I pass the QuoteRequest instance to InvokeAsync as the state, rather than the caller's object. The base class uses the state as the key of the running call. Today two consecutive requests with a null state share that key, so an aborted request that answers late could probably be mistaken for its successor inside the base class as well. With a fresh instance per request the keys are always distinct. The callback casts invokeArgs.UserState back to QuoteRequest and gives request.UserState to QuoteCompletedEventArgs, so a handler receives the object that was passed to GetQuoteAsync and never meets the internal one.

CancelAsync now has to translate in the other direction, from the caller's userState to the instance. Since there is at most one current request, no table is needed: it reads pendingRequest and asks IsFor whether the states match. I use object.Equals there, which treats null and null as equal and lets an equal string match, as a keyed lookup on the state would. If there is no request or the state differs, the method returns and nothing changes.

The order inside CancelAsync matters. If the base class were called first and the completion ran inline, a handler could send a new request before control came back to CancelAsync. Ending the request first avoids this: the completion finds that its request is no longer the current one, and whatever the handler has started remains pending. The same reasoning keeps the call to EndRequest ahead of QuoteCompleted in the callback, so a handler can still start the next request.

Replaying the first example, after CancelAsync("a") the field is null, and GetQuoteAsync("b") stores the instance for "b". The late completion for "a" calls EndRequest with the instance for "a", which does not match, so RequestPending stays true and GetQuoteAsync("c") returns false. The handler still hears about "a", with Cancelled true and "a" as its state. In the second example CancelAsync("x") returns early, RequestPending stays true, and CancelAsync("a") still works afterwards.

Without a synchronization context, completions run on pool threads, so testing the field and then writing it in separate steps would leave a small window. Interlocked.CompareExchange does both in a single step: BeginRequest stores the request only where the field is null, and EndRequest stores null only where the field holds that request. This costs no more code than a plain comparison and needs no lock around calls into the base class. For a failed sending, a catch block ends the request and rethrows, so the caller sees the same exception as now but can try again.

One case remains as it is. If the answer has already arrived and its completion is only waiting to run, CancelAsync can come too late for the base class, and QuoteCompleted then delivers the quote instead of a cancellation. That completion no longer disturbs a later request, which is the part that matters here. StockWatcher sends with the overload without arguments and checks RequestPending before doing so; both keep their signatures, and an ordinary request that runs to its end behaves as before.

Tests should install a synchronization context that queues its posts, so that the late completion can be held back and released on purpose. They should pin down that RequestPending stays true for the second request after the first one's cancelled completion has run, both with distinct states and with null for both. They should also check that a foreign state cancels nothing, that the handler gets back the same userState object, that a handler can send the next request from inside QuoteCompleted, and that RequestPending is false after GetQuoteAsync has thrown.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// The stock quote web service's client: one asynchronous GetQuote request at a time for the
-    /// symbol given to the constructor.
+    /// symbol given to the constructor. A request is pending until it completes, is cancelled or
+    /// cannot be sent; the late completion of a cancelled request leaves its successor pending.
     /// </summary>
     [DesignerCategory("code")]
     [WebServiceBinding(Name = "StockQuoteSoap", Namespace = "http://www.webserviceX.NET/")]
@@ -68,7 +69,35 @@
     {
         private System.Threading.SendOrPostCallback getQuoteOperationCompleted;
         private string symbol = string.Empty;
-        private bool requestPending = false;
+
+        // The request in flight, or null. Written only by BeginRequest and EndRequest.
+        private QuoteRequest pendingRequest = null;
+
+        /// <summary>
+        /// One GetQuote request. The instance itself is the state given to InvokeAsync, so two
+        /// requests are never confused, even if their callers passed the same userState.
+        /// </summary>
+        private class QuoteRequest
+        {
+            private readonly object userState;
+
+            public QuoteRequest(object userState)
+            {
+                this.userState = userState;
+            }
+
+            /// <summary>The object the caller passed to GetQuoteAsync; may be null.</summary>
+            public object UserState
+            {
+                get { return this.userState; }
+            }
+
+            /// <summary>True if the caller's userState identifies this request; null matches null.</summary>
+            public bool IsFor(object callerState)
+            {
+                return object.Equals(this.userState, callerState);
+            }
+        }
 
         public StockQuoteWebProxy(string symbol)
         {
@@ -88,41 +117,77 @@
             return this.GetQuoteAsync(null);
         }
 
-        /// <summary>Sends the constructor's symbol; returns false without sending while a request is pending.</summary>
+        /// <summary>
+        /// Sends the constructor's symbol; returns false without sending while a request is pending.
+        /// The userState is handed back by QuoteCompleted and identifies the request to CancelAsync.
+        /// </summary>
         public bool GetQuoteAsync(object userState)
         {
-            if (this.requestPending)
+            QuoteRequest request = new QuoteRequest(userState);
+            if (!this.BeginRequest(request))
                 return false;
 
             if (this.getQuoteOperationCompleted == null)
                 this.getQuoteOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetQuoteOperationCompleted);
 
-            this.requestPending = true;
-            this.InvokeAsync("GetQuote", new object[] { this.symbol }, this.getQuoteOperationCompleted, userState);
+            try
+            {
+                this.InvokeAsync("GetQuote", new object[] { this.symbol }, this.getQuoteOperationCompleted, request);
+            }
+            catch
+            {
+                // A request that could not be sent must not block the next one.
+                this.EndRequest(request);
+                throw;
+            }
             return true;
         }
 
         private void OnGetQuoteOperationCompleted(object arg)
         {
-            // Cleared before QuoteCompleted is raised, so a handler can start the next request.
-            this.requestPending = false;
-
             InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+            QuoteRequest request = (QuoteRequest)invokeArgs.UserState;
+
+            // Ended before QuoteCompleted is raised, so a handler can start the next request.
+            // Does nothing for a cancelled request, which CancelAsync has ended already.
+            this.EndRequest(request);
+
             if (this.QuoteCompleted != null)
-                this.QuoteCompleted(this, new QuoteCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
-        }
-
+                this.QuoteCompleted(this, new QuoteCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, request.UserState));
+        }
+
+        /// <summary>
+        /// Cancels the pending request if it was sent with this userState; otherwise does nothing.
+        /// A new request can be sent at once, even before QuoteCompleted reports the cancelled one.
+        /// </summary>
         public new void CancelAsync(object userState)
         {
-            base.CancelAsync(userState);
-            this.requestPending = false;
+            QuoteRequest request = this.pendingRequest;
+            if (request == null || !request.IsFor(userState))
+                return;
+
+            // Ended first, so a request sent by a QuoteCompleted handler stays pending.
+            if (this.EndRequest(request))
+                base.CancelAsync(request);
+        }
+
+        /// <summary>Makes the request the pending one; returns false if there is one already.</summary>
+        private bool BeginRequest(QuoteRequest request)
+        {
+            return System.Threading.Interlocked.CompareExchange<QuoteRequest>(ref this.pendingRequest, request, null) == null;
+        }
+
+        /// <summary>Ends the request; returns false, changing nothing, if it is not the pending one.</summary>
+        private bool EndRequest(QuoteRequest request)
+        {
+            return System.Threading.Interlocked.CompareExchange<QuoteRequest>(ref this.pendingRequest, null, request) == request;
         }
 
         public event QuoteCompletedHandler QuoteCompleted;
 
         public bool RequestPending
         {
-            get { return this.requestPending; }
+            get { return this.pendingRequest != null; }
         }
 
         public string ProviderName
